The console host only ever shows the first preview of the catalogue, so nobody can look at any other preview in the theme without changing the program. Once the first preview is up, let the user type L to list all previews with numbers, and type a number to show that preview with the same picking, navigation, zoom and colours as the first. A wrong number, or a preview whose entry cannot be read, should give a message and leave the session open; one that does not appear within a minute should end it, as at the start. C and Enter keep working as now.

The host asks the catalogue add-in for its whole XML list and then throws nearly all of it away. The expression that parses the list flattens every Group and Preview pair, but it ends in First, and the one model it yields is the only thing Main keeps. Everything after that works on this single model. The list is already in memory, so what is missing is a way to reach the rest of it.

The console loop is the natural place to offer that. Today it compares each typed line with C and repeats only while they match, so any other line ends the loop and the add-ins are unloaded. Suppose the catalogue holds five previews and the user types 3. The comparison gives false, the loop ends and the window goes away. With the new loop, the same 3 parses as a number, lies between 1 and 5, differs from the selected 1, and the third preview is selected and set up.

A command-line argument for the preview would be the smaller change, but it fits the program badly. Two WPFGFX paths already sit at the end as optional arguments, so a further one would force the user to fill in both just to reach it. It would also mean reactivating the catalogue and the separate preview process for each preview, and the user would need to know the numbers before seeing any list. Typing at the prompt that already exists avoids all three.

Switching cannot be a bare call to SelectPreview. The comment in Main says that each preview gets its own picker and navigation, off at first, and that they are switched on once it is shown. So the whole sequence has to run again for every selection: select, wait for the window, enable the picker, enable navigation, zoom, apply colours. I move that sequence into ShowPreview and let both the start and the number command go through it, in the order it has now. Two copies would drift apart the first time somebody changes the palette.

The wait deserves care once it happens more than once. PreviewShown is an auto-reset event, and every PreviewInitialized sets it. With one wait in the program, an extra signal does no harm, because nothing consumes it. With several waits, a signal raised after the first one would stay set and let the next WaitOne return at once, before the new window is up. The picker calls would then probably land on the wrong preview. ShowPreview therefore resets the event just before it selects, and the comment on the field says so.

The preview add-in calls Host.PreviewInitialized with the preview and a window handle, which is what releases the wait. Whether it does that again when asked for the preview it already has is something I would have to check. If it does not, choosing the current number would sit for a full minute and then end the session. RunCommands keeps the selected number, starting at 1, and answers a repeat with a message that the preview is already selected, so the question never arises.

Reading the whole list eagerly would bring in a subtle regression. The present query is lazy, and First builds a model for the first pair only. If I simply put ToList in its place, a model would be built for every entry at startup, and constructing one can throw when CanZoom is missing or malformed. One bad entry far down the list would then stop a host that starts today. PreviewCatalogue therefore keeps the XML elements and builds a model only when one is chosen.

That moves the possible failure to the moment the user picks the bad entry, so it has to be handled there. The number command catches ArgumentNullException and FormatException around CreateModel alone, writes which preview cannot be read together with the exception's message, and waits for the next line. The selected number is untouched and nothing has been asked of the add-in by then, so the preview on screen remains the current one. I do not catch anything wider, because an error from the provider is a different matter and should not be reported as a bad entry.

The empty catalogue should fail as it does now. Today First throws InvalidOperationException, and it does so before the preview server is loaded. CreateModel skips to the requested position and calls First there, so asking for number 1 of an empty list throws the same exception, and Main still asks for it ahead of Load. Indexing the list directly would be shorter, but it would change the exception type for no benefit.

Out-of-range numbers need an answer that does not close the host. With five previews, typing 9 today ends the session like any other text. Under the new loop it prints that there is no preview 9 and that the list runs from 1 to 5, and the prompt stays open. Zero and negative numbers go the same way. A string of digits too long for an int does not parse, so it still counts as other text and closes; I accept that, since no catalogue reaches such numbers.

The timeout follows the rule the start already has. If the first window does not appear within a minute, the remaining calls are skipped and the add-ins are unloaded. For a later preview I do the same, with a line that says which number did not show, because without it the host would appear to close for no reason. Staying open would be friendlier, but then a late signal from the failed preview could release the wait for the next one, and C would act on a preview in an unknown state.

The listing prints one line per preview with its number, group name and preview name, and a star in front of the selected one. The names are read by the same kind of string cast, where a missing attribute gives null and so an empty part in the line instead of an error. Numbers count from 1 in document order, so number 1 is the very preview that opens at the start. The prompt gains a second line that explains L and numbers, and the existing line keeps its wording.

Some things I leave alone on purpose. Zoom(1) is called without looking at CanZoom today, and ShowPreview keeps it that way for every preview; the model hands CanZoom to the add-in, which can presumably decide. An empty line, the end of input and any text that is not C, L or a number still end the loop, so a script that feeds C lines and then closes its input behaves as before. Only a script that used a number or L to close the host would notice a difference.

A test could pin down PreviewCatalogue without any add-in: two groups with several previews each should be numbered straight through, and CreateModel should carry the name of the right group. An entry without CanZoom in third place must not disturb CreateModel(1), while CreateModel(3) throws, and an empty root must give InvalidOperationException for number 1. For RunCommands, a fake provider that signals PreviewShown from SelectPreview would show that 2 repeats the picker, navigation, zoom and colour calls, that 2 typed again selects nothing, and that an empty line ends the loop.

@@ -3,8 +3,9 @@
  * catalogue add-in for the version given, parses the first Preview out of its XML list, then
  * activates the preview server in a separate process and initialises it with a Host. Host receives
  * the add-in's calls and writes most of them to the console. PreviewInitialized places the preview
- * window and signals PreviewShown, which Main waits on before it switches on picking and
- * navigation, zooms and sets colours. After the user's last line, the server is unloaded before
+ * window and signals PreviewShown, which ShowPreview waits on before it switches on picking and
+ * navigation, zooms and sets colours. RunCommands then lists the previews and shows others by
+ * their number as the user asks. After the user's last line, the server is unloaded before
  * the catalogue.
  */
 using System;
@@ -20,8 +21,9 @@
 namespace PreviewHost {
     /// <summary>
     /// PreviewHost PIPELINE BIN VERSION THEME_ASSEMBLY THEME_NAME [WPFGFX WPFGFX_ORIGINAL]
-    /// Shows the first preview of the catalogue in the theme, zooms it, changes its palette, opens
-    /// the complex preview on C and, once Enter is pressed, closes it.
+    /// Shows the first preview of the catalogue in the theme, zooms it and changes its palette.
+    /// Then opens the complex preview on C, lists the catalogue on L, shows another preview when
+    /// its number is typed and, once Enter is pressed, closes.
     /// </summary>
     static class Program {
         static void Main(string[] args) {
@@ -36,10 +38,9 @@
             // single number such as "21".
             container.Reload(Version.Parse(args[2]), args[1], host.EnableNewPreviews).Wait();
             // GetPreviews returns XML text whose root holds Group elements with Preview children.
-            // Each pair becomes a PreviewModel that copies its group's id and name with IsDemo
-            // false, and First throws InvalidOperationException when there is no preview at all.
-            var preview = XElement.Parse(container.PreviewModelProvider.GetPreviews()).Elements("Group")
-                .SelectMany(g => g.Elements("Preview"), (g, p) => new PreviewModel(g, p, false)).First();
+            // CreateModel throws InvalidOperationException when there is no preview at all.
+            var catalogue = new PreviewCatalogue(container.PreviewModelProvider.GetPreviews());
+            var preview = catalogue.CreateModel(1);
 
             // The add-in changes process-wide state (the renderer, the application's theme), so it runs in its own process.
             var loaded = container.Load<IPreviewProvider>(AddinTarget.SeparateProcess, p => p.Shutdown()).Result;
@@ -47,27 +48,75 @@
             // When Initialize returns false, no preview is selected and control drops straight to
             // the unloading below.
             if(provider.Initialize(host)) {
-                provider.SelectPreview(preview, false);
-                // PreviewShown is set by Host.PreviewInitialized when the add-in reports the
-                // window; if that does not happen within a minute, the remaining calls are skipped
-                // and the add-ins are unloaded.
-                if(host.PreviewShown.WaitOne(TimeSpan.FromMinutes(1))) {
-                    // Each preview gets its own picker and navigation, off at first: they are switched on once it is shown.
-                    provider.SetPreviewPickerEnabled(true);
-                    provider.SetPreviewXamlNavigation(true);
-                    provider.Zoom(1);
-                    provider.ApplyColors(new uint[] { 0xFF2B579A, 0xFFF3F3F3, 0xFF1E1E1E });
+                // If the preview does not show in time, the commands are skipped and the add-ins
+                // are unloaded.
+                if(ShowPreview(provider, host, preview)) {
                     Console.WriteLine("Shift+mouse picks colours, Ctrl+Shift+click goes to XAML, C opens the complex preview. Enter closes.");
-                    // Repeats while the line typed is C in either case; an empty line, any other
-                    // text or the end of input (a null line) ends the loop.
-                    while("C".Equals(Console.ReadLine(), StringComparison.OrdinalIgnoreCase))
-                        provider.ShowComplexPreview();
+                    Console.WriteLine("L lists the previews, a number from the list shows that preview.");
+                    RunCommands(provider, host, catalogue);
                 }
             }
             // The preview server goes first, carrying the Shutdown callback given to Load, and the
             // catalogue follows it.
             loaded.Unload();
             container.Unload().Wait();
+        }
+
+        /// <summary>
+        /// Selects the preview and, once its window is reported, switches on picking and
+        /// navigation, zooms and sets colours. Returns false, with those calls skipped, when the
+        /// window is not reported within a minute.
+        /// </summary>
+        static bool ShowPreview(IPreviewProvider provider, Host host, PreviewModel preview) {
+            // A signal left from an earlier preview must not pass for this one's.
+            host.PreviewShown.Reset();
+            provider.SelectPreview(preview, false);
+            // PreviewShown is set by Host.PreviewInitialized when the add-in reports the window.
+            if(!host.PreviewShown.WaitOne(TimeSpan.FromMinutes(1)))
+                return false;
+            // Each preview gets its own picker and navigation, off at first: they are switched on once it is shown.
+            provider.SetPreviewPickerEnabled(true);
+            provider.SetPreviewXamlNavigation(true);
+            provider.Zoom(1);
+            provider.ApplyColors(new uint[] { 0xFF2B579A, 0xFFF3F3F3, 0xFF1E1E1E });
+            return true;
+        }
+
+        /// <summary>
+        /// Carries out the lines typed while they are C or L in either case or a number; an empty
+        /// line, any other text or the end of input (a null line) ends the loop, and so does a
+        /// preview that does not show in time. Expects preview 1 to be shown already.
+        /// </summary>
+        static void RunCommands(IPreviewProvider provider, Host host, PreviewCatalogue catalogue) {
+            var selected = 1;
+            while(true) {
+                var line = Console.ReadLine();
+                int number;
+                if("C".Equals(line, StringComparison.OrdinalIgnoreCase))
+                    provider.ShowComplexPreview();
+                else if("L".Equals(line, StringComparison.OrdinalIgnoreCase))
+                    catalogue.WriteList(selected);
+                else if(!int.TryParse(line, out number))
+                    return;
+                else if(number < 1 || number > catalogue.Count)
+                    Console.WriteLine("There is no preview {0}: the list runs from 1 to {1}.", number, catalogue.Count);
+                else if(number == selected)
+                    Console.WriteLine("Preview {0} is already selected.", number);
+                else {
+                    PreviewModel preview;
+                    try {
+                        preview = catalogue.CreateModel(number);
+                    } catch(Exception e) when(e is ArgumentNullException || e is FormatException) {
+                        Console.WriteLine("Preview {0} cannot be read: {1}", number, e.Message);
+                        continue;
+                    }
+                    if(!ShowPreview(provider, host, preview)) {
+                        Console.WriteLine("Preview {0} did not show within a minute.", number);
+                        return;
+                    }
+                    selected = number;
+                }
+            }
         }
     }
 
@@ -94,13 +143,45 @@
     }
 
     /// <summary>
+    /// The Preview elements of the catalogue's XML list, numbered from 1 in document order. They
+    /// become models only when chosen, so an entry with a bad CanZoom does not disturb the others.
+    /// </summary>
+    class PreviewCatalogue {
+        readonly List<XElement> previews;
+
+        public PreviewCatalogue(string xml) {
+            previews = XElement.Parse(xml).Elements("Group").Elements("Preview").ToList();
+        }
+        public int Count { get { return previews.Count; } }
+        /// <summary>
+        /// Throws InvalidOperationException when the list ends before the number, and whatever
+        /// PreviewModel throws for an entry it cannot read.
+        /// </summary>
+        public PreviewModel CreateModel(int number) {
+            var preview = previews.Skip(number - 1).First();
+            return new PreviewModel(preview.Parent, preview, false);
+        }
+        /// <summary>
+        /// Writes one line for each preview, with a star before the selected one.
+        /// </summary>
+        public void WriteList(int selected) {
+            for(int number = 1; number <= previews.Count; number++) {
+                var preview = previews[number - 1];
+                Console.WriteLine("{0} {1,3}  {2} / {3}", number == selected ? "*" : " ", number,
+                    (string)preview.Parent.Attribute("Name"), (string)preview.Attribute("Name"));
+            }
+        }
+    }
+
+    /// <summary>
     /// The host's side of the add-in's calls: this console host writes them out and shows the
     /// preview's window on its own, where a designer would put it inside its own window.
     /// </summary>
     class Host : IHost, IPreviewPickerHost {
         /// <summary>
         /// Starts unset; each PreviewInitialized sets it, and being auto-reset it releases one
-        /// WaitOne and then clears again.
+        /// WaitOne and then clears again. ShowPreview also clears it before each selection, so
+        /// that a signal left from an earlier preview releases nothing.
         /// </summary>
         public readonly AutoResetEvent PreviewShown = new AutoResetEvent(false);
 
